The wheel's odds don't match the sector weights. The weights total less than 100 while the roll runs from 0 to 100, so the leftover range goes to one fallback sector. Without a zero-ratio sector, that fallback is sector 0. Each sector should win with its own weight share.

MakePercentNeo gives each sector a weight of 100 / count divided by its ratio, or the full 100 / count when the ratio is 0. It stores running totals. Because every nonzero ratio above 1 shrinks a weight, the final total is normally well under 100. ResultWheelItem still rolls Random.Range(0f, 100f). Every roll above the last total skips the loop and returns zeroItem. That extra range is a side effect of rolling against 100, not a weight anyone chose.

Take ratios 1, 2, 4 and 0. The totals are 25, 37.5, 43.75 and 68.75, and today the zero sector wins any roll above 43.75, which is 56.25% of spins. Its weight share is 25 / 68.75, about 36%. With ratios 1, 2, 2 and 4 and no zero sector, the totals are 25, 37.5, 50 and 56.25. Because zeroItem is never reset, it keeps its default of 0, so sector 0 (ratio 1) takes 68.75% of spins instead of about 44%. It also makes the doc comment's "or 0 if none" true only by accident.

I could scale the weights so they add up to 100. The simpler fix is to roll over fSumPercent itself, which Init already resets before MakePercentNeo rebuilds it. Random.Range with floats includes the maximum, and the last stored total is exactly fSumPercent, so every roll lands in some sector and the zeroItem fallback becomes a safety net rather than a prize. With the first example a roll of 40 still gives sector 2, and 80 can no longer occur. I also reset zeroItem at the start of MakePercentNeo, so a rebuild never carries a stale index and the fallback really is 0 when no sector has ratio 0.

Nothing else needs to change. Prize, bet and UI code are untouched, and the comment on the totals in MakePercentNeo stays accurate. A test should fix the ratios, sample many spins, and check that each sector's frequency is close to weight / fSumPercent, covering both the zero-sector and no-zero-sector lists.

@@ -65,6 +65,8 @@
 
     void MakePercentNeo()
     {
+        // Forget the zero sector of any earlier build, so a list without one falls back to 0.
+        zeroItem = 0;
         if (wheelPercents != null)
         {
             wheelPercents.Clear();
@@ -97,9 +99,11 @@
 
     int ResultWheelItem()
     {
-        // The roll returns the first sector whose total reaches it: with the totals above, 40
-        // gives sector 2, while 80 passes every total and gives zeroItem.
-        float rand = Random.Range(0f, 100f);
+        // The roll returns the first sector whose total reaches it. It is taken over the sum of
+        // the weights, not over 100, so each sector wins with its own share of that sum and no
+        // leftover range falls to zeroItem: with the totals above the roll lies in 0 to 68.75,
+        // and 40 gives sector 2.
+        float rand = Random.Range(0f, fSumPercent);
         Debug.Log("rand = " + System.Math.Round(rand, 2));
         for (int i = 0; i < wheelPercents.Count; i++)
         {
